Showing a dialog is harder to follow than it should be: one variable stands for both the prefab and the dialog on screen, and the opening steps sit behind a repeated null check. Make both ShowMessageDialog paths read straightforwardly, with unchanged results for callers.

In the overload that takes a DialogType, the local dialog first holds null, then the prefab returned by m_dialogPrefabs.Find, and one line later whatever the other overload returns. A prefab asset and a dialog on screen are different things, so sharing a name invites mistakes. The comment "Find index" is also wrong, since Find returns the matching element. In the prefab overload, dialog is set up and activated in one block, and then a separate dialog != null block puts it on the stack. That second check decides nothing new: the first block has already used dialog.transform and dialog.gameObject, which would throw on null, so dialog is null afterwards only when that block is skipped.

I turn the condition in the type overload into an early return of null, name the lookup result dialogPrefab, and return the other overload's result directly. In the prefab overload I let the stack steps follow activation in the same block. Folding the two overloads into one would be wrong: GameController passes a tutorial dialog directly as well as calling by type, so both entry points have to stay. IsPause can be set on dialog itself, because indexing m_dialogStack at Count-1 right after Add only fetches the same object.

With DialogType.NONE, the present condition is false and null comes back; the new guard returns null at once. A null m_dialogPrefabs gives the same. With DialogType.PAUSE and a matching prefab, Find yields that prefab and the caller receives the shown dialog either way. If one dialog is already stacked, the new one lands at index 1, and dialog.IsPause reaches exactly that entry. When no prefab matches, the null from Find is still handed to the other overload as it is today.

The order matters and I keep it: activate, add to the stack, set IsPause, then call OnDialogEnter, which probably relies on the dialog already being stacked. A test should pin down null for NONE, null for a type without a prefab with the stack untouched, and, for a matching type, that the returned dialog is the current one and carries the isPause value passed in.

@@ -139,17 +139,14 @@
     /// </param>
     public UIDialogBase ShowMessageDialog(DialogType type, EventArguments args, bool isPause = true)
     {
-        UIDialogBase dialog = null;
-        
+        if (m_dialogPrefabs == null || type == DialogType.NONE)
+        {
+            return null;
+        }
+
         // Figure out which dialog to use
-        if (m_dialogPrefabs != null && type != DialogType.NONE)
-        {
-            // Find index
-            dialog = m_dialogPrefabs.Find( r=>r.m_DialogType == type );
-            dialog = ShowMessageDialog (dialog, args, isPause);            
-        }
-
-        return dialog;
+        UIDialogBase dialogPrefab = m_dialogPrefabs.Find( r=>r.m_DialogType == type );
+        return ShowMessageDialog(dialogPrefab, args, isPause);
     }
 
     public UIDialogBase ShowMessageDialog(UIDialogBase dialogPrefab, EventArguments args, bool isPause = true)
@@ -168,13 +165,10 @@
             
             // Show dialog
             dialog.gameObject.SetActive(true);
-        }
-
-        if(dialog != null)
-        {
+
             // Switch to dialog mode
             m_dialogStack.Add(dialog);
-            m_dialogStack[m_dialogStack.Count-1].IsPause = isPause;
+            dialog.IsPause = isPause;
 
             OnDialogEnter(args);
         }
